A serpentine fold turn whose exit and entry signs are equal can be classified as an end-around even though it never turns back. A route that steps down, crosses right and then keeps stepping down comes out as `EndAround`, although an end-around is meant to run past the flow end and come back. Such a staircase should be classified as `Invalid`, because both rule code and problem validation rely on this answer. Turns that really reverse, gutter turns, straight joins and newspaper folds must keep the classification they get today.

The serpentine branch describes the end-around as a turn that exits along the flow, crosses plan-right and comes back with the entry sign. The condition under that comment checks less than it says. It compares the first leg with `(Axis.Y, exitSign)` and the last with `(Axis.Y, entrySign)`, each on its own, and nowhere relates the two signs. The "comes back" part holds only if the caller happens to supply opposite signs. When the signs are equal, both outer legs run the same way and the condition can still succeed.

A concrete case in plan coordinates: points (0,0), (0,12), (30,12), (30,24), with `exitSign` 1 and `entrySign` 1. The legs come out as (Y, 1), (X, 1), (Y, 1). All three direction comparisons pass, and if the sides are the ones `FlowEndSide(1)` and `FlowStartSide(1)` give, the present result is `EndAround`. With the new check, 1 is not equal to -1, so the end-around test fails. The gutter test then needs a first leg along x, which this route lacks, so the result is `Invalid`.

The counterpart that has to survive is (0,0), (0,12), (30,12), (30,4) with `exitSign` 1 and `entrySign` -1. Its legs are (Y, 1), (X, 1), (Y, -1). With the matching sides it is an `EndAround` now and stays one, because -1 is the negation of 1 and every other comparison is unchanged. The mirrored turn, exit -1 and entry 1, passes the new check in the same way.

I want the rule to live in the classifier and not in whoever computes the signs. `FoldRules` and `ProblemValidator` both call `Classify`, so a guard in one of them would leave the other accepting the staircase. Whether either can actually supply equal signs for a serpentine fold still has to be checked; probably it takes a fold that joins bands flowing the same way. Either way the classifier takes the two signs as independent arguments, so it should not depend on an unstated relation between them.

A blunter option is to reject every serpentine turn with equal signs at the top of the branch. I decide against it, since that would also change the gutter, whose stated condition is only that the middle leg runs with the entry sign. A gutter leaves the right side and enters the left and makes no claim to come back, so nothing in its description is violated by equal signs. Keeping the requirement inside the end-around test limits the change to the one shape whose definition is broken.

The end-around condition already spans five comparisons and now gains a sixth, so I give it its own predicate beside `IsGutter`, taking the directions, the sides and both signs. The reversal check comes first there, with a comment explaining why equal signs cannot form this shape. The calls to `FlowEndSide` and `FlowStartSide` stay last, behind the direction comparisons, so they are still reached only once the legs match.

That move leaves the local `plain` with a single reader, the straight join. `IsGutter` already writes the plan-right leg as `(Axis.X, 1)`, so I do the same in the straight join and in the new predicate, and drop the local. It is the same value in the same comparison, so straight joins are unaffected. The comments need care too: the serpentine one should say that the end-around needs opposing signs, and the documentation on `Classify` should tell callers that equal signs rule that kind out.

Tests should pin the staircase as `Invalid` for both equal pairs, 1 with 1 and -1 with -1, using the sides that made it pass before, since with other sides the test would already succeed today and prove nothing. Next to those belong both reversing end-arounds, still `EndAround`. A serpentine gutter with equal signs whose middle leg runs with the entry sign should remain `Gutter`, which guards against someone widening the check to the whole branch later.

@@ -17,6 +17,10 @@
     /// Classifies how a two- or four-point fold turn joins its sides, where band signs are the
     /// exit sign at the start and entry sign at the destination and the flow is top-down.
     /// </summary>
+    /// <remarks>
+    /// A serpentine end-around needs opposing band signs. With equal signs its outer legs would
+    /// run the same way, so such a turn is invalid; the other kinds do not compare the two signs.
+    /// </remarks>
     public static FoldTurnKind Classify(
         PlanFrame plan, ImmutableArray<ExactPoint> points, Side fromSide, Side toSide,
         int exitSign, int entrySign, BoundaryForm form)
@@ -36,23 +40,17 @@
             if (!TryDirection(plan, points[index], points[index + 1], out directions[index]))
                 return FoldTurnKind.Invalid;
 
-        // The plain leg runs plan-right; a straight join must leave the right side and enter the
-        // left.
-        var plain = (X: Axis.X, S: 1);
+        // A straight join must run plan-right, leaving the right side and entering the left.
         if (segments == 1)
-            return directions[0] == plain && from == Side.Right && to == Side.Left
+            return directions[0] == (Axis.X, 1) && from == Side.Right && to == Side.Left
                 ? FoldTurnKind.StraightJoin
                 : FoldTurnKind.Invalid;
 
-        // Serpentine accepts the end-around, which runs past the flow end, and a gutter turn
-        // whose middle leg runs with the entry sign.
+        // Serpentine accepts the end-around, which runs past the flow end and back between bands
+        // of opposing sign, and a gutter turn whose middle leg runs with the entry sign.
         if (form == BoundaryForm.Serpentine)
         {
-            // End-around: exits along the flow, crosses plan-right, and comes back with the entry
-            // sign, leaving the flow-end side and entering the flow-start side.
-            if (directions[0] == (Axis.Y, exitSign) && directions[1] == plain
-                && directions[2] == (Axis.Y, entrySign)
-                && from == PlanFrame.FlowEndSide(exitSign) && to == PlanFrame.FlowStartSide(entrySign))
+            if (IsEndAround(directions, from, to, exitSign, entrySign))
                 return FoldTurnKind.EndAround;
             if (IsGutter(directions, from, to) && directions[1].Sign == entrySign)
                 return FoldTurnKind.Gutter;
@@ -72,6 +70,22 @@
         dirs[0] == (Axis.X, 1) && dirs[1].Axis == Axis.Y && dirs[2] == (Axis.X, 1)
         && from == Side.Right && to == Side.Left;
 
+    /// <summary>
+    /// An end-around exits along the flow, crosses plan-right, and comes back with the entry sign,
+    /// from the flow-end side to the flow-start side.
+    /// </summary>
+    private static bool IsEndAround(
+        Span<(Axis Axis, int Sign)> dirs, Side from, Side to, int exitSign, int entrySign)
+    {
+        // Equal signs make the outer legs run the same way: a staircase that never comes back.
+        if (entrySign != -exitSign)
+            return false;
+
+        return dirs[0] == (Axis.Y, exitSign) && dirs[1] == (Axis.X, 1)
+            && dirs[2] == (Axis.Y, entrySign)
+            && from == PlanFrame.FlowEndSide(exitSign) && to == PlanFrame.FlowStartSide(entrySign);
+    }
+
     private static bool TryDirection(PlanFrame plan, ExactPoint a, ExactPoint b, out (Axis Axis, int Sign) direction)
     {
         var dx = plan.X(b) - plan.X(a);
